A carryable objective registers the location of every required carryable once, when it starts, and never revisits that list. As players collect items, the objective keeps advertising the ones already dealt with alongside those still outstanding, so anything guiding players from those locations can send them after something they already have.

While the level is running, an objective's locations should cover only the required carryables that have not been collected. If one stops being collected, its location should return. Stashed or carried items keep their location, and when the objective counts as met must not change.

At present Start builds an array with one GameObject per entry in m_requiredCarryables and hands it to m_objective.SetLocations. That is the only moment these lines tell the objective where its carryables are. The check that runs afterwards goes straight into its loop over the carryables and produces a verdict, without feeding anything back into the locations. The list is therefore a snapshot of the start of the level, while the thing it describes changes as the players make progress.

Take an objective with three carryables, A, B and C. Start registers A, B and C. When A is collected, the present lines still leave A, B and C registered, and when B follows, the list is still all three. With the new lines, the first running check after A is collected registers B and C, and the one after B is collected registers only C. If all three are collected, the objective receives an empty array. That is a value it can already be given today, since m_requiredCarryables defaults to an empty array and Start passes on whatever length it finds.

The natural place to notice the change is CheckObjectiveConditions, which according to the header comment is called with levelEnded false on each base-class update. I put the refresh ahead of the loop and not inside it, because it has to look at every carryable on its own terms and must not depend on how far the verdict gets. It also means the final collection is reflected before the check reports its result. I restrict it to calls where levelEnded is false: at level end there is nobody left to guide, and that call should only evaluate the outcome.

Since this runs so often, I don't want to rebuild and resubmit the array each time. I keep a bool per carryable recording whether it was collected when last looked at, and call SetLocations only when one of those differs from the current IsCollected. A plain count of collected items would be smaller, but it would miss one item becoming collected in the same interval as another ceasing to be. Comparing each entry handles that, and it also restores a location if IsCollected goes back to false.

At the start every flag is false, so Start registers all the carryables exactly as it does now. I deliberately don't read IsCollected there, because another component's own Start may not have run yet. If something is already collected at that point, the first running check corrects the list. I also store the GameObjects that Start gathers, so later refreshes reuse those references and don't ask each carryable for its gameObject again. Each submission gets a freshly built array, so the objective never shares my stored one.

Only IsCollected removes a location. A carried item could be dropped, and a stashed one probably still has to be moved before the level finishes, so hiding either would take away a marker that players may need. The verdict loop itself is untouched, so the conditions for meeting the objective stay as they are. The outline colouring in Start doesn't change either, as it has nothing to do with which locations are registered.

The one assumption that needs checking is that SetLocations replaces the previous list when it is called a second time. The name suggests so, but until now this class has called it only once per objective. If it turns out to append, or to leave old markers behind, that would have to be handled there. It is also worth confirming that whatever consumes the locations copes with the list shrinking to nothing in mid-level.

A test should use at least two carryables and pin down the registered locations after Start, after one is collected, after all are collected, and after one reverts to uncollected, with the order following m_requiredCarryables. It should also confirm that repeated checks with no change in IsCollected make no further SetLocations calls, that a stashed item keeps its location, and that a call with levelEnded true leaves the locations alone.

@@ -2,7 +2,8 @@
  * Tracks an end-of-level objective that is met only when every listed Carryable is accounted for.
  * Start registers each carryable's GameObject as an objective location and tints its outline by
  * objective type. CheckObjectiveConditions tests each carryable in turn, with levelEnded false on
- * each base-class update and true at level end.
+ * each base-class update and true at level end. While the level runs it also withdraws the
+ * location of each carryable that has been collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,18 @@
 
     public Carryable[] m_requiredCarryables = new Carryable[0];
 
+    // GameObject of each required carryable, and whether it was collected when last looked at.
+    // Both are indexed like m_requiredCarryables.
+    private GameObject[] m_carryableObjects = new GameObject[0];
+    private bool[] m_wasCollected = new bool[0];
+
     protected override void Start() {
         base.Start();
 
-        GameObject[] locations = new GameObject[m_requiredCarryables.Length];
+        m_carryableObjects = new GameObject[m_requiredCarryables.Length];
+        m_wasCollected = new bool[m_requiredCarryables.Length];
         for (int i = 0; i < m_requiredCarryables.Length; ++i) {
-            locations[i] = m_requiredCarryables[i].gameObject;
+            m_carryableObjects[i] = m_requiredCarryables[i].gameObject;
 
             //Set Colour On HUD
             switch (m_objective.m_objectiveType) {
@@ -29,10 +36,44 @@
             }
         }
 
-        m_objective.SetLocations(locations);
+        // Nothing is marked as collected yet, so this registers every carryable.
+        SetRemainingLocations();
+    }
+
+    // Drops collected carryables from the objective's locations, and puts one back if it stops
+    // being collected. A stashed or carried carryable keeps its location.
+    private void RefreshLocations() {
+        bool changed = false;
+        for (int i = 0; i < m_carryableObjects.Length; ++i) {
+            bool collected = m_requiredCarryables[i].IsCollected;
+            if (collected != m_wasCollected[i]) {
+                m_wasCollected[i] = collected;
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            SetRemainingLocations();
+        }
+    }
+
+    private void SetRemainingLocations() {
+        List<GameObject> locations = new List<GameObject>();
+        for (int i = 0; i < m_carryableObjects.Length; ++i) {
+            if (!m_wasCollected[i]) {
+                locations.Add(m_carryableObjects[i]);
+            }
+        }
+
+        m_objective.SetLocations(locations.ToArray());
     }
 
     protected override bool CheckObjectiveConditions(bool levelEnded) {
+        // At level end there is nobody left to guide, so the locations are left alone.
+        if (!levelEnded) {
+            RefreshLocations();
+        }
+
         for (int i = m_requiredCarryables.Length, j = 0; j < i; ++j) {
             Carryable carryable = m_requiredCarryables[j];
             bool carryableOK = false;
